Wrapping a native map node handle for ASCII-string keys always goes through a fresh copy of that handle, even when the caller says that the wrapper is not the owner. Code that already has a handle block cannot hand it over or lend it: the wrapper holds a different block, and later changes to the caller's handle never reach it. Please let callers build a wrapper directly on their existing block, with ownership still stated by the caller. Construction as it works today, with or without the ownership argument, must keep copying and behave exactly as before.

Both constructors that take a handle assign NativeHandle from ComputeNativeInstance(handle). As the header comment says, that means 8 bytes copied from the caller's handle into a block obtained from Module1.aerq. The only thing a caller can influence today is _isOwner: the one-argument form sets it to true, and the two-argument form takes it from isOwner. Neither of them lets the wrapper sit on the block that the caller passes in.

The awkward case is isOwner set to false. A reader would expect that to mean "I keep this handle, you only look at it", yet the constructor still allocates a new block and then marks the wrapper as not owning it. The caller never asked for that block and can only reach it through GetHandle. How the base class reacts to _isOwner is something I still have to check, but it probably skips the release, in which case nobody frees the copy unless the caller knows to do so.

The opposite case is awkward too. A caller who has just received a freshly allocated handle block, and wants the wrapper to take charge of it, gets a second block and still has to dispose of the first. What is missing in both cases is the same choice: copy the handle, or use the block that is there. That choice is independent of ownership, so it deserves its own argument.

I could make isOwner == false mean "do not copy", and that is tempting because it looks like the natural reading. It would change what existing callers get, though. Someone who passes a short-lived handle with isOwner false gets a wrapper that survives the original block going away, and with the reinterpretation it would point at dead memory. The two-argument constructor therefore keeps its copy, and the new behaviour is only reachable by asking for it.

So I add a constructor with a third argument, copyHandle, and let the two existing ones forward to it with copyHandle set to true. Forwarding matters because the decision about where the block comes from then stands in one body, next to the assignment of _isOwner. Keeping three near-identical try/finally bodies would only invite them to drift apart. A static factory built on the dummy constructor would also work, but a wrapper class deriving from this one could not chain to it, whereas it can chain to a constructor.

Take a handle block at 0x1000 whose 8 bytes hold 0x5000, and suppose the allocator returns 0x2000. With the present two-argument constructor and isOwner false, NativeHandle is 0x2000 and that block holds 0x5000. If the caller then stores 0x6000 at 0x1000, the wrapper still sees 0x5000. With isOwner false and copyHandle false, NativeHandle is 0x1000, GetHandle returns 0x1000, and the wrapper sees 0x6000 after the same store. With copyHandle true the outcome is the present one, 0x2000 holding 0x5000.

A null handle is the second case worth working through. On the copying path ComputeNativeInstance has to read 8 bytes through the pointer, so null fails there, and I leave that alone. On the in-place path nothing is read, so NativeHandle simply becomes null, which is the state that a wrapper built from the dummy has. I see no reason to reject it, but the comment in GetHandle mentions only the dummy as a source of null, so it has to mention this case as well.

The failure path keeps its shape. The body that now serves all three handle constructors still sets CSharpImplicitInit last and still calls base.Dispose(true) in its finally block when something throws. For the two forwarding constructors that is the same single call they make now, because their own bodies have nothing left that can throw. On the in-place path there are just two assignments before the flag, so I expect no realistic way to reach the dispose call with a borrowed block in hand.

The ownership rules need to be written down, since the new form can be misused in ways the copy prevented. With isOwner true and no copy, the block is presumably released the way a copied one is, so it must come from the same allocator and must not be released again by the caller or by a second wrapper. With isOwner false, the caller has to keep the block alive for as long as the wrapper is used. I put both rules in the documentation of the constructor. The copy probably also registers a reference on the node; an in-place wrapper adds none and relies on the one the block already carries.

Several comments would become false and have to follow. The header says that every handle-taking constructor copies, and that each constructor has a try body of its own; neither holds afterwards. The summary of ComputeNativeInstance should say that it serves the copying case only. The signatures of the two existing constructors stay as they are, so source and binary callers should be unaffected, and a third bool parameter cannot make an existing call ambiguous.

A test should pin down the pointer identity first: GetHandle equals the pointer passed in when copyHandle is false, and differs from it for both older constructors, with equal 8-byte contents. It should then change the value in the caller's block and check that only the in-place wrapper follows. A null handle with copyHandle false should give a null GetHandle. Finally, disposing a borrowing wrapper should leave the caller's block usable, which also settles my assumption about how the base class treats _isOwner.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native map node for ASCII-string keys. The handle-taking constructors copy 8 bytes from
- * the caller's handle into a block from Module1.aerq through ComputeNativeInstance, and keep the
- * copy as NativeHandle. The dummy constructor stores null. Each constructor disposes through the
- * base class if its try body throws, and GetHandle returns the stored block with its typed handle
- * type.
+ * Wraps a native map node for ASCII-string keys. By default the handle-taking constructors copy
+ * 8 bytes from the caller's handle into a block from Module1.aerq through ComputeNativeInstance,
+ * and keep the copy as NativeHandle. With copyHandle set to false the caller's own block becomes
+ * NativeHandle instead. The dummy constructor stores null. The one- and two-argument handle
+ * constructors forward to the three-argument one; that one and the dummy constructor dispose
+ * through the base class if their try body throws. GetHandle returns the stored block with its
+ * typed handle type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +16,30 @@
     public unsafe class OCTColStd_StdMapNodeOfMapOfAsciiString : OCTCollection_MapNode
     {
         public OCTColStd_StdMapNodeOfMapOfAsciiString(void* handle)
+            : this(handle, true, true)
+        {
+        }
+
+        /// <summary>Wraps a native handle, either through a copy or directly in place.</summary>
+        /// <param name="handle">unmanaged handle pointer</param>
+        /// <param name="isOwner">
+        /// true if the wrapper owns the block it holds. An owned block that is not copied must come
+        /// from the same allocator as a copy, and nobody else may release it.
+        /// </param>
+        /// <param name="copyHandle">
+        /// true to hold a new copy of the handle, false to hold the given block itself. A block that
+        /// is neither copied nor owned must stay alive as long as the wrapper is used.
+        /// </param>
+        public OCTColStd_StdMapNodeOfMapOfAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
             : base((OCDummy)null)
         {bool CSharpImplicitInit = false;
             try
             {
         
-                NativeHandle = ComputeNativeInstance(handle);
-                _isOwner = true;
+                // Without a copy nothing is read through the pointer, so the wrapper follows
+                // whatever the caller's block holds.
+                NativeHandle = copyHandle ? ComputeNativeInstance(handle) : handle;
+                _isOwner = isOwner;
                 CSharpImplicitInit = true;
     
             }
@@ -34,23 +53,10 @@
         }
 
         public OCTColStd_StdMapNodeOfMapOfAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
-            try
-            {
-        
-                NativeHandle = ComputeNativeInstance(handle);
-                // Same copy as the one-argument constructor, but ownership comes from isOwner
-                // instead of always being true.
-                _isOwner = isOwner;
-                CSharpImplicitInit = true;
-    
-            }
-            finally
-            {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
-            }
+            : this(handle, isOwner, true)
+        {
+            // Same copy as the one-argument constructor, but ownership comes from isOwner
+            // instead of always being true.
         }
 
         public OCTColStd_StdMapNodeOfMapOfAsciiString(OCDummy dummy)
@@ -70,7 +76,10 @@
             }
         }
 
-        /// <summary>Copies the native handle into a newly allocated handle.</summary>
+        /// <summary>
+        /// Copies the native handle into a newly allocated handle. Not used for a wrapper that
+        /// holds the caller's block in place.
+        /// </summary>
         /// <param name="handle">unmanaged original instance pointer</param>
         /// <returns>unmanaged new instance pointer</returns>
         private static void* ComputeNativeInstance(void* handle)
@@ -103,7 +112,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_TColStd_StdMapNodeOfMapOfAsciiString* GetHandle()
         {
-            // The cast does not copy anything, and the result is null for a dummy-built wrapper.
+            // The cast does not copy anything. The result is the caller's own block if the wrapper
+            // was built without a copy, and null for a dummy-built wrapper or a null handle that
+            // was wrapped in place.
             Handle_TColStd_StdMapNodeOfMapOfAsciiString* ret = (Handle_TColStd_StdMapNodeOfMapOfAsciiString*)NativeHandle;
             return ret;
         }
